Dragging a source device with auto-routed connections cannot be abandoned cleanly. Every step moves the source port locations and overwrites the result paths for good. When a user gives up on a drag, the routes stay at the last dragged position and the routing model stays shifted with them.

We want callers to be able to cancel a drag. Source ports, result paths and the routing model should go back to how they were at the last build, so a new drag can start from there without rebuilding. Like updating and drawing, cancelling must do nothing for anyone but the current owner.

The model here is built once and then changed in place. The header comment says that Update shifts the source nodes and the edge start points, runs the grid router, and writes each edge path back into the route's ResultPath. The comment inside Update adds that the route's world source location moves by the full dx and dy. So four things drift during a drag: node locations, view-space start points, Src.Location and ResultPath.

None of the fields remembers where those four things began. _fromToPnts is documented as holding the current start and end points, and Update overwrites the start. Once the first step has run, the position at build time is gone from this class. A caller who wants to abandon the drag has nothing to ask for.

The first idea the code suggests is to call Update again with the opposite delta. I don't trust that. The comment in Update says the start points move by the view offset while the world source location moves by the full dx and dy, so the two sides travel by different measures. A single reverse step that fixes the world location need not bring the view side back to its start. It would also run the router again and produce a fresh path, not the one the route had before.

The second idea is to call Build again. That does not help either, because the moved Src.Location lives on the route itself, and InitAll only clears this class's own collections. A rebuild would probably take the dragged location as the new starting point. It also needs the design, which a caller reacting to an abandoned drag may not have at hand.

So I record the starting state and put it back. A small private class, RouteOrigin, holds the source port's world location, the edge's view-space start point and a copy of the result path. A second lookup, _nodeOrigins, holds the location of each source node by device id. Nodes are kept apart from routes because the nodes are keyed by device id and the routes by route key.

I record all of this in one place, RecordOrigins, called by Build right after InitGraph. By then the nodes and start points exist, so I can read them from the finished model and don't have to scatter capture lines through the init steps. It also means the recorded start point is exactly the one the edge was given, with no second conversion that could disagree.

Copies matter here. The path list is cleared and refilled in place during a drag, so keeping a reference to ResultPath would leave me holding the dragged path. RecordOrigins therefore copies the path point by point into its own list. CancelDrag likewise hands fresh PointD values back to the route, so later changes to the route's points cannot reach the record, and cancelling a second time after more steps still works.

Take a source port at world (100, 200) with a grid step of 10, and three updates of dx 10 and dy 0. Src.Location ends at (130, 200). Today it stays there, and ResultPath still begins at the dragged position. With CancelDrag, Src.Location becomes (100, 200) again, the node and the start point return to their recorded view coordinates, and ResultPath holds whatever points it held when Build finished.

A second example is a route that had no path yet at build time. Its recorded Path is empty. After some updates ResultPath has two or more points; cancelling clears it and adds nothing, so it is empty again. The doc comment on Draw says routes with fewer than two points draw nothing, so the preview line disappears on the next repaint, which seems right for a drag that never happened. CancelDrag does not repaint; that stays with the caller, as it has the view.

CancelDrag begins with the same OwnerId test that the summary on that field describes for Update and Draw, so a cancel from a stale owner leaves the model alone. Two comments name the methods bound by that rule, the header and the OwnerId summary, and both have to mention the third one now. The comment in Update also gains a sentence saying that the shifts add up and that cancelling takes them back.

InitAll has to clear both new lookups together with the rest, otherwise the Add calls in RecordOrigins would throw on the second build for any repeated key. CancelDrag loops over the recorded origins and not over the live nodes and routes. If a build stops halfway with an exception, nothing has been recorded, and cancelling then simply has nothing to restore instead of failing on a missing key.

One thing I leave as it is: the layout graph may still carry the bends from the last routed step after a cancel. I set only the node location and the two end points. The next Update runs the router over the graph anyway, so I expect those bends to be replaced then. They never reach a caller through CancelDrag, because ResultPath is refilled from the recorded copy and not read from the graph.

RecordOrigins does rest on one assumption: ResultPath must already be a list when Build runs. The drag code clears and fills it without creating it, so it is probably set up by the route itself, but that should be checked. If it could be null at that point, Build would now fail where it did not before. Otherwise Build gives callers what it gave them, with only the record taken at the end.

A test should build a model whose route already has a known path, run a few updates along both axes, cancel, and compare Src.Location and every point of ResultPath with the values from before. It should then repeat the same first update and check that it gives the same source location as the first time. Two more cases are worth pinning down: cancelling with a foreign owner id changes nothing, and cancelling twice in a row, or before any update, leaves the build-time state in place.

@@ -5,8 +5,9 @@
  * world coordinates onto 40 view units per sheet grid step, and creates one layout node per box
  * and one edge per route, with port-side constraints. Update shifts the source nodes and edge
  * start points, runs the grid router, writes each edge path back into the route's ResultPath in
- * world units, and hands the routes to a calibration helper. Draw paints those paths, and both act
- * only for the current OwnerId.
+ * world units, and hands the routes to a calibration helper. Draw paints those paths. CancelDrag
+ * puts the source side and the result paths back to the state recorded at the end of Build. All
+ * three act only for the current OwnerId.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Update and Draw return without effect unless their ownerId equals this value, which
+		/// Update, CancelDrag and Draw return without effect unless their ownerId equals this value, which
 		/// SetOwnerId assigns.
 		/// </summary>
 		public static string OwnerId = "";
@@ -82,6 +83,35 @@
 		/// only the start point.
 		/// </summary>
 		static Dictionary<string, Pair<YPoint, YPoint>> _fromToPnts = new Dictionary<string, Pair<YPoint, YPoint>>();
+
+		/// <summary>
+		/// State of one route at the end of Build. Update changes all of it on the live route and
+		/// edge, and CancelDrag puts it back.
+		/// </summary>
+		private class RouteOrigin
+		{
+			/// <summary>
+			/// World location of the source port.
+			/// </summary>
+			public PointD SourceLocation;
+			/// <summary>
+			/// View-space start point of the edge.
+			/// </summary>
+			public YPoint StartPoint;
+			/// <summary>
+			/// Copy of the result path in world units; empty when the route had no path yet.
+			/// </summary>
+			public List<PointD> Path = new List<PointD>();
+		}
+
+		/// <summary>
+		/// Recorded route states, keyed like _routes.
+		/// </summary>
+		static Dictionary<string, RouteOrigin> _routeOrigins = new Dictionary<string, RouteOrigin>();
+		/// <summary>
+		/// Recorded view-space locations of the source nodes, keyed like _dynamicNodes.
+		/// </summary>
+		static Dictionary<string, YPoint> _nodeOrigins = new Dictionary<string, YPoint>();
 
 		#region for debug
 		/// <summary>
@@ -128,6 +158,8 @@
 			InitBoard(design, aris);
 			InitCoordVariables(design);
 			InitGraph(design);
+			// Last, because it reads the finished nodes and start points.
+			RecordOrigins();
 		}
 
 		#region Init data
@@ -149,6 +181,8 @@
 			_nodeBoundaries.Clear();
 			_staticNodeBoundaries.Clear();
 			_dynamicNodeBoundaries.Clear();
+			_routeOrigins.Clear();
+			_nodeOrigins.Clear();
 		}
 
 		#endregion
@@ -356,7 +390,8 @@
 
 			// Start points move by the view offset, and end points are rebuilt unchanged. The
 			// route's world source location instead moves by the full dx and dy, and the result
-			// path starts from that location.
+			// path starts from that location. These shifts add up from step to step; CancelDrag
+			// takes them back.
 			foreach (var kvp in _fromToPnts)
 			{
 				var pr = kvp.Value;
@@ -476,6 +511,69 @@
 		}
 		#endregion
 
+		#region CancelDrag
+
+		/// <summary>
+		/// Records where every source node and route stands, so that CancelDrag can return to it.
+		/// Paths are copied point by point, because Update clears and refills the live list.
+		/// </summary>
+		private static void RecordOrigins()
+		{
+			foreach (var kvp in _dynamicNodes)
+			{
+				_nodeOrigins.Add(kvp.Key, _graph.GetLocation(kvp.Value));
+			}
+
+			foreach (var kvp in _routes)
+			{
+				var route = kvp.Value;
+				var origin = new RouteOrigin();
+				origin.SourceLocation = new PointD(route.Src.Location);
+				origin.StartPoint = _fromToPnts[kvp.Key].FirstItem;
+				for (int i = 0; i < route.ResultPath.Count; ++i)
+				{
+					origin.Path.Add(new PointD(route.ResultPath[i]));
+				}
+				_routeOrigins.Add(kvp.Key, origin);
+			}
+		}
+
+		/// <summary>
+		/// Takes back every Update since the last Build: source nodes, edge start points, source
+		/// port locations and result paths return to their recorded state. Nothing is rerouted or
+		/// repainted, and a following Update starts again from the recorded state.
+		/// </summary>
+		public static void CancelDrag(string ownerId)
+		{
+			if (!OwnerId.Equals(ownerId)) return;
+
+			foreach (var kvp in _nodeOrigins)
+			{
+				YPoint p = kvp.Value;
+				_graph.SetLocation(_dynamicNodes[kvp.Key], p.X, p.Y);
+			}
+
+			// The nodes are back in place before the absolute end points are set.
+			foreach (var kvp in _routeOrigins)
+			{
+				var origin = kvp.Value;
+
+				var pr = _fromToPnts[kvp.Key];
+				pr.FirstItem = origin.StartPoint;
+				_graph.SetEndPointsAbs(_edges[kvp.Key], pr.FirstItem, pr.SecondItem);
+
+				// The route gets copies, so the record stays usable for another cancel.
+				var route = _routes[kvp.Key];
+				route.Src.Location = new PointD(origin.SourceLocation);
+				route.ResultPath.Clear();
+				foreach (var p in origin.Path)
+				{
+					route.ResultPath.Add(new PointD(p));
+				}
+			}
+		}
+		#endregion
+
 		#region Draw
 
 		/// <summary>
